The product panel only brings its rows up to date when a category toggle switches on. When the panel first opens, the pooled rows sit there showing the prefab until someone picks a category. After a product is put on the shelves, the other 上架 buttons stay visible even when the shelves have just become full. The 规模 used to refuse 上架 is whatever the label said at the last category switch, so a new 规模 is ignored until then. The rows should match the shelves and the current 规模 every time the panel opens, after each 上架, and whenever the supermarket side asks for a refresh. A 规模 label that is not a number should keep the last known 规模 instead of throwing.

Right now `OnToggle分类` does all the row building. It hides every row, collects the products whose `分类` matches the toggle's name, and fills the first `list.Count` rows. Then it reads `规模` with `int.Parse(text规模.text)`, and if `list超市商品.Count >= 规模` it hides the 上架 button on every row it just filled. `OnButton上架` checks the count against that cached `规模`, hides the clicked button, marks the product `是否上架`, adds a `Data超市商品` and calls `panel超市.上架商品回调()`. Nothing else ever touches the rows.

So the view is correct only right after a toggle switches on. Three gaps follow from that. The rows instantiated in `Init所有商品Item` are active from birth with the prefab's name plus "(Clone)" and the prefab's text, and they stay that way until a category is chosen. After a successful 上架 only the clicked row changes, so if that 上架 filled the shelves, every other row still offers a button that will just log "上架商品数量超出规模了". And `规模` is a snapshot. If the label changes, say after the supermarket grows, `OnButton上架` keeps comparing against the old number until the user happens to click a category again. The empty-category path has the same flaw, since it returns before `规模` is even read.

The root cause is that "which category am I showing" lives only in the toggle callback's argument. Nothing can re-run the build later. So I keep the shown category in a field, `当前分类`, and move the building into a public method, `刷新商品列表`. That method rebuilds rows for `当前分类` from whatever `DataManager` holds now. `OnToggle分类` shrinks to remembering the name and calling it. The `if(boo)` guard stays, because the ToggleGroup still fires false on the toggle going off.

To keep the moved body readable without reindenting it, `刷新商品列表` wraps it in `if(!string.IsNullOrEmpty(当前分类))` at the same depth the old `if(boo)` had. Only the comparison `tempName == ...分类` becomes `当前分类 == ...分类`. Nothing is shown until some category has been chosen, which matches the old behaviour of rows only getting content on a toggle.

Reading `规模` moves in two ways. Inside the refresh it now happens before the `list.Count == 0` early return, so even an empty category updates it. The old comment that spoke of keeping the cached 规模 for an empty category becomes false, so I rewrite it. The later `int.Parse` line and its comment about caching for `OnButton上架` go away. `OnButton上架` also re-reads the label at its start, instead of trusting the cache, so a changed 规模 takes effect on the very next click.

For the read itself I use a small helper, `读取规模`, built on `int.TryParse`. It keeps the previous value when the label is not a number. This matters now because the refresh also runs from `OnEnable`. There is a real chance the label is still empty or holds placeholder text at that moment, probably because `panel超市` fills it on its own schedule. `int.Parse` would throw a FormatException and leave the panel half built. The fallback is conservative: before any successful read `规模` is 0, so `list超市商品.Count >= 0` holds and nothing can be put on the shelves until a real number has been read. I considered keeping `int.Parse` and only guarding the OnEnable path, but one helper used everywhere keeps the three reads consistent.

After a successful 上架, `OnButton上架` now calls `刷新商品列表()` once the loop has finished. That call comes after the `Add` and after `上架商品回调`, so the comment about ordering still holds. The refresh sees the new `是否上架` flag and the grown `list超市商品`. If the shelves are now full, it hides every 上架 button in the category. The existing `temp.transform.Find("上架").gameObject.SetActive(false)` before the loop becomes redundant, but I leave it. It is harmless and keeps the clicked button hidden at once, even if no match is found by name.

I add `OnEnable` for the opening case. If a category has been shown before, it simply refreshes, which picks up anything that changed while the panel was hidden. If none has, it switches on the first toggle in `list商品分类`. Setting `isOn = true` fires `onValueChanged(true)` and goes through the normal path. A Toggle that is already on does not fire, though. A prefab with isOn ticked would then leave `当前分类` empty forever, so in that case I call `OnToggle分类(true, name)` directly. I use the GameObject's name because `Init商品分类` sets it to the category string. Unity runs `Awake` before the first `OnEnable` on the same object, so both lists exist by then.

The fresh rows should not flash prefab content either. `Init所有商品Item` now deactivates each row right after instantiating it. The refresh activates only the rows it fills. The comment there that says `OnToggle分类` sets the row name is updated to name `刷新商品列表`, which is where that assignment now lives.

I keep `刷新商品列表` public on purpose. The supermarket side can probably take products off the shelves or change 规模 while this panel is open. With a public refresh it can ask for a rebuild instead of this panel guessing. Nothing else in the file has to change for that. Existing names like `OnToggle分类`, `OnButton上架`, `list商品分类` and `panel超市` keep their signatures.

Take an example where the label reads "3", `list超市商品` holds 2 entries, and the category 饮料 has four products, none on the shelves. Today, switching to 饮料 shows four rows with 上架 buttons. Clicking one brings the count to 3 and hides that button, but the other three still show. Clicking a second one logs the warning and returns, and its button stays visible. With the new lines the first click ends in a refresh. `3 >= 3` holds, so all four buttons hide, and the only visible state is the true one.

Second example: the shelves hold 3, the label read "3" at the last switch, and it now reads "5". Today `OnButton上架` still compares `3 >= 3` and refuses until the user re-clicks a category. Under the new lines it reads 5, `3 >= 5` is false, and the product goes on the shelves. If the label instead reads "" at that moment, the old code would throw on the next switch. The new code keeps 3 and simply refuses.

Edge cases to watch. An empty `listGoods大分类` means `OnEnable` finds no toggle and shows nothing, which is fine. Duplicate product names would still match several entries in `OnButton上架`, exactly as before; I do not change that. A refresh while `当前分类` is empty is a no-op. Re-enabling the panel never resets the chosen category.

Tests should check four things. Opening the panel shows the first category with no prefab rows visible. A 上架 that fills the shelves hides every 上架 button in the current category. A changed 规模 label takes effect on the next 上架 without a category switch. A non-numeric label keeps the previous 规模 without throwing.

@@ -4,13 +4,16 @@
 
 /// <summary>
 /// Shows product categories as toggles above a pool of product rows. The pool has one row per entry
-/// in list所有商品, so any single category always fits.
+/// in list所有商品, so any single category always fits. The rows are rebuilt from the current data
+/// whenever the panel is enabled, a category is switched on, or a product is put on the shelves.
 /// </summary>
 public class 商品界面Panel : MonoBehaviour   
 {    
     public 超市Panel panel超市;
     public Text text规模;
     private int 规模;
+    // The category whose rows are shown; empty until a category toggle has switched on.
+    private string 当前分类;
 
     public GameObject item商品分类;
     public Transform layout商品分类;
@@ -27,6 +30,32 @@
         Init商品分类();  
         Init所有商品Item();
     }
+
+    void OnEnable()
+    {
+        // Each time the panel opens, show the current category again, or the first category if none
+        // has been chosen yet, so rows and 上架 buttons match the shelves and 规模 as they are now.
+        if(string.IsNullOrEmpty(当前分类))
+        {
+            if(list商品分类.Count > 0)
+            {
+                Toggle toggle = list商品分类[0].GetComponent<Toggle>();
+                // A toggle that is already on fires no onValueChanged, so show its category directly.
+                if(toggle.isOn)
+                {
+                    OnToggle分类(true, list商品分类[0].name);
+                }
+                else
+                {
+                    toggle.isOn = true;
+                }
+            }
+        }
+        else
+        {
+            刷新商品列表();
+        }
+    }
     
     //初始化商品分类
     void Init商品分类()
@@ -53,7 +82,9 @@
         for (int i = 0; i < DataManager._Instance.list所有商品.Count; i++)
         {
             GameObject temp = Instantiate(item商品,layout商品);
-            // OnButton上架 finds the product by the row's name, which OnToggle分类 sets each time a
+            // Rows stay hidden until a category is shown.
+            temp.SetActive(false);
+            // OnButton上架 finds the product by the row's name, which 刷新商品列表 sets each time a
             // category is shown.
             temp.transform.Find("上架").GetComponent<Button>().onClick.AddListener(() => {
                 OnButton上架(temp);
@@ -67,8 +98,20 @@
     void OnToggle分类(bool boo, string tempName)
     {
         // A ToggleGroup also fires false on the toggle being switched off; only the toggle
-        // switching on rebuilds the rows.
+        // switching on changes the category shown.
         if(boo)
+        {
+            当前分类 = tempName;
+            刷新商品列表();
+        }
+    }
+
+    //按当前分类重新点亮商品Item
+    //打开界面、上架之后都会调用,超市那边规模或商品变化时也可调用
+    public void 刷新商品列表()
+    {
+        // Nothing is shown until a category has been switched on.
+        if(!string.IsNullOrEmpty(当前分类))
         {
             // Hide every row first, so rows past the number of matches stay hidden after a switch.
             for (int i = 0; i < list所有商品Item.Count; i++)
@@ -79,13 +122,15 @@
             List<Data所有商品> list = new List<Data所有商品>();
             for (int i = 0; i < DataManager._Instance.list所有商品.Count; i++)
             {
-                if(tempName == DataManager._Instance.list所有商品[i].分类)
+                if(当前分类 == DataManager._Instance.list所有商品[i].分类)
                 {
                     list.Add(DataManager._Instance.list所有商品[i]);
                 }
             }
-            // An empty category leaves all rows hidden and keeps the 规模 cached from the last
-            // switch.
+            // 规模 is re-read on every refresh, before the empty check, so it is current even for
+            // an empty category.
+            读取规模();
+            // An empty category leaves all rows hidden.
             if(list.Count == 0) return;
             for (int i = 0; i < list.Count; i++)
             {
@@ -101,8 +146,6 @@
                     list所有商品Item[i].transform.Find("上架").gameObject.SetActive(true);
                 }
             }
-            // 规模 is read from the label on each category switch and cached for OnButton上架.
-            规模 = int.Parse(text规模.text);
             // When the shelves are full, no row in this category offers 上架.
             if(DataManager._Instance.list超市商品.Count >= 规模)
             {
@@ -118,7 +161,8 @@
     //上架相应商品
     void OnButton上架(GameObject temp)
     {
-        // Compared against the 规模 cached at the last category switch.
+        // 规模 is read from the label again, in case it changed since the last refresh.
+        读取规模();
         if(DataManager._Instance.list超市商品.Count >= 规模)
         {   
             Debug.Log("上架商品数量超出规模了");
@@ -140,5 +184,18 @@
                 panel超市.上架商品回调();
             }
         }
+        // Show the category again so that, once the shelves are full, every other row drops its
+        // 上架 too.
+        刷新商品列表();
+    }
+
+    //从规模文本读取规模,文本不是数字时保留上次的值
+    void 读取规模()
+    {
+        int value;
+        if(int.TryParse(text规模.text, out value))
+        {
+            规模 = value;
+        }
     }
 }
